In the council popup, stepping through the roster gets in the way of making a pick. When the task is removing a trait, members with no personality traits are still offered, with a blank where the trait should be. When the task is teaching, moving to the next member throws away the category already chosen. Only offer members who have something to pick, and keep the current pick when the next member offers it too. If nobody qualifies, including when the roster is empty, show no member name and a short message saying why, so the player understands the situation.

The popup asks for two things, a member and then a pick that depends on Styling. The present code treats these as a plain walk over the roster followed by a fresh list of options. Init sets mCharacterIndex to 0 and calls UpdateOptions, and OnNextCharacter adds one modulo mRoster.Count and calls UpdateOptions again. Neither asks whether the member it lands on has anything to pick.

In the RemoveTrait style that matters, because UpdateOptions fills mOptions only from GetPersonalityTraits of the selected member. A member without such traits leaves mOptions empty, and UpdateTexts then writes string.Empty into OptionText next to the member's name. The player sees a name, a blank, and no hint whether this is a fault or simply a member with nothing to remove. The Confirm button is wired to OnConfirm, which probably sends nothing when there is no pick, so choosing such a member would quietly waste the visit.

The second weakness is in the same method. UpdateOptions always sets mOptionIndex to 0, whoever calls it. In the SelectTraitCategory style the options come from Enum.GetValues and do not depend on the member at all, yet each step to another member puts the player back on the first category. Someone who knows what to teach and is looking for the right pupil has to find the category again after every step.

Take a trait removal with three members, whose traits have the numbers 4 for the first, none for the second, and 7 then 4 for the third. Today Init shows the first member with trait 4. One step gives index 1, an empty mOptions and a blank option. A second step gives index 2 with the pick back at position 0, which is trait 7. With the new code Init lands on index 0 with trait 4 as before. One step then starts at 1, finds nothing there, moves on to index 2, and finds 4 at position 1 of that member's options, so trait 4 stays selected.

The teaching case is simpler. With the third category chosen on the first member, mOptionIndex is 2. Today a step to the second member makes it 0 and the text shows the first category. With the new code the value is looked up in the next member's options, which are the same list, so the index is 2 again and the text does not change.

The obvious alternative is to filter the roster once in Init and leave the stepping alone. I prefer to search at the moment of stepping. A list filtered in Init is tied to the Styling of that moment, while UpdateOptions today reads Styling on every call. The council management code sets Styling and calls Init, probably in that order for both styles, but a search that reads Styling each time does not need to rely on it. It also leaves mRoster as the plain result of GetRoster(false).

So I replace UpdateOptions with SelectCharacter, which takes a start index and looks at each roster position at most once, wrapping around. The building of the options moves into GetOptions, which returns a list for any given member, so that a candidate can be examined before it becomes the selected one. The order of the options stays as it is, since the two foreach loops over categories and traits are the same. A null member gets no options in either style and is passed over.

The pick has to be remembered by value and not by position. In the trait example position 0 means trait 4 for one member and trait 7 for another, so keeping the position would silently swap the trait to be removed. IndexOf returns -1 when the next member lacks the value, and Mathf.Max turns that into 0, which is the first option, as today. Init must not inherit anything: a number left from teaching could happen to equal a trait number, so it clears mOptions before it selects.

Wrapping deserves a check at the edges. If only the current member qualifies, a start of mCharacterIndex + 1 comes round to that same member on the last turn of the loop, and the player keeps both the member and the pick. If the start equals mRoster.Count, the modulo brings it to 0. With an empty roster the loop body never runs, so there is no division by zero.

That leaves the case where nobody qualifies. mOptions is then empty, and I want the popup to say so. UpdateTexts blanks the name, because showing one arbitrary member beside a message about all of them would mislead, and OptionText reads "No member has a trait to remove" or "No member to teach" according to Styling. For teaching this only happens without any usable member. Today an empty roster still shows a category beside an empty name, so this is a visible change, and a sensible one.

I considered keeping the popup open on Confirm when there is no pick, and decided against it. The class comment says that confirming closes the popup, and I would first have to check that every layout offers another way out before changing that. With the members skipped and the message in place, the player already knows why nothing is going to happen. The class comment itself should mention both new rules, since they describe how the popup behaves for the player.

Tests should pin down that Init skips a first member without traits, that stepping passes over such a member and wraps, that a chosen category survives a step, and that a shared trait is kept by value even when its position differs. They should also cover a trait the next member lacks, which falls back to that member's first one, a second Init starting from the first option, and both messages with an empty name.

@@ -8,6 +8,8 @@
 /// by Styling, a trait category for the battlemaster to teach or one of the member's personality
 /// traits to remove. Confirming sends the member and the pick (the category or trait as an int)
 /// through EventManager's character-info confirmation and closes the popup.
+/// Only members with something to pick are offered, and the pick is kept while stepping through
+/// the members as long as the next one offers it too. If nobody qualifies, a message says so.
 /// </summary>
 public class CharacterInfoPop : MonoBehaviour
 {
@@ -18,6 +20,9 @@
 
     [SerializeField]
     private TextMeshProUGUI OptionText;
+
+    private const string NoTraitText = "No member has a trait to remove";
+    private const string NoMemberText = "No member to teach";
 
     private IList<BaseClass> mRoster = new List<BaseClass>();
     private int mCharacterIndex;
@@ -33,15 +38,16 @@
     {
         mRoster = GuildManager.Instance.GetRoster(false);
         mCharacterIndex = 0;
-        UpdateOptions();
+        // A pick from an earlier use must not carry over.
+        mOptions.Clear();
+        SelectCharacter(0);
     }
 
     public void OnNextCharacter()
     {
         if (mRoster.Count > 0)
         {
-            mCharacterIndex = (mCharacterIndex + 1) % mRoster.Count;
-            UpdateOptions();
+            SelectCharacter(mCharacterIndex + 1);
         }
     }
 
@@ -68,40 +74,74 @@
         Destroy(gameObject);
     }
 
-    private void UpdateOptions()
+    /// <summary>
+    /// Selects the first member with something to pick, searching the roster from the given index
+    /// and wrapping around. The current pick is kept if that member offers it too.
+    /// </summary>
+    private void SelectCharacter(int start)
     {
-        mOptions.Clear();
+        int? pick = null;
+        if (mOptions.Count > 0)
+        {
+            pick = mOptions[mOptionIndex];
+        }
+
+        mOptions = new List<int>();
         mOptionIndex = 0;
+        for (int offset = 0; offset < mRoster.Count; offset++)
+        {
+            int index = (start + offset) % mRoster.Count;
+            List<int> options = GetOptions(mRoster[index]);
+            if (options.Count > 0)
+            {
+                mCharacterIndex = index;
+                mOptions = options;
+                if (pick.HasValue)
+                {
+                    // Compare by value: the same trait can sit at another position for this member.
+                    mOptionIndex = Mathf.Max(0, options.IndexOf(pick.Value));
+                }
+                break;
+            }
+        }
+        UpdateTexts();
+    }
+
+    private List<int> GetOptions(BaseClass character)
+    {
+        List<int> options = new List<int>();
+        if (character == null)
+        {
+            return options;
+        }
         switch (Styling)
         {
             case CharacterInfoPopStyle.SelectTraitCategory:
                 foreach (CharacterTraitCategory category in Enum.GetValues(typeof(CharacterTraitCategory)))
                 {
-                    mOptions.Add((int)category);
+                    options.Add((int)category);
                 }
                 break;
             case CharacterInfoPopStyle.RemoveTrait:
-                if (SelectedCharacter != null)
+                foreach (CharacterTrait trait in character.GetPersonalityTraits())
                 {
-                    foreach (CharacterTrait trait in SelectedCharacter.GetPersonalityTraits())
-                    {
-                        mOptions.Add((int)trait);
-                    }
+                    options.Add((int)trait);
                 }
                 break;
         }
-        UpdateTexts();
+        return options;
     }
 
     private void UpdateTexts()
     {
         if (CharacterText != null)
         {
-            CharacterText.SetText(SelectedCharacter == null ? string.Empty : SelectedCharacter.CharacterInfo.FirstLastName);
+            bool hasPick = SelectedCharacter != null && mOptions.Count > 0;
+            CharacterText.SetText(hasPick ? SelectedCharacter.CharacterInfo.FirstLastName : string.Empty);
         }
         if (OptionText != null)
         {
-            string option = string.Empty;
+            string option = Styling == CharacterInfoPopStyle.SelectTraitCategory ? NoMemberText : NoTraitText;
             if (mOptions.Count > 0)
             {
                 option = Styling == CharacterInfoPopStyle.SelectTraitCategory
